The main boss can end up with more hp than it started the fight with. Fleeing minions give their hp back to it, and nothing holds the total to the boss's full hp, so a nearly healthy boss grows past it and the surplus has to be shot off first. A surplus saved when the boss flees also returns with it.

Hp should never exceed the full value of the current boss, whether it comes from minions or from a resumed fight. A fresh fight should start at exactly full. Damage, death and healing below full should work as before.

The class holds two numbers, hp and oldhp, and both are plain internal fields. oldhp is the full value: in a fresh fight Start computes it, stores it as boss3_oldhp and copies it into oldhp, and in a resumed fight it reads the same setting back. hp is the current value, and the header says that fleeing minions add theirs to it from boss3_attack. A plain field accepts any sum, so nothing on this side limits hp to oldhp after Start. Whether boss3_attack checks the total itself still has to be confirmed, but a limit here is harmless if it does.

The numbers in the Start comment make the effect concrete. Fire rate 2, fire power 10 and Punishment 1 give a full hp of 500. Say the boss is at 480 and a minion brings back 50. Today hp becomes 530, so the next hit of 10 leaves 520, still above full. With the limit in place the same return gives 500, and the same hit leaves 490. The bar probably shows hp over oldhp, so under the present behaviour it would sit at full while the player is landing hits, which looks as if they do nothing.

The surplus matters beyond the bar. boss3_move compares hp divided by boss3_oldhp with 0.5 to decide on an escape when boss_run is 2. From 530 the boss must lose 280 to reach that point, from 500 only 250. The header also says hp is saved while the boss is running, so a surplus can probably travel into the stored value, and the resume branch takes boss3_hp as it finds it. A stored 530 against a full value of 500 comes back as 530 today and should come back as 500.

I could cap hp once per frame in Update, but that gets the order of events wrong. If a minion returns 50 at 500 and a hit of 10 lands before the next Update, a late cap sees 540 and trims it to 500, so the hit vanishes. Capping at the moment of the write gives 500 and then 490. I could also put the check in boss3_attack, but then every other writer would need the same rule. Turning hp into a property with the same name, type and access keeps the rule beside the value, and ordinary reads and compound assignments from other classes keep compiling. The one form that would break is passing hp by ref, which is improbable here but worth a quick search.

The limit depends on oldhp, so the order in Start becomes significant. Both branches currently assign hp first and oldhp last. With a limit that consults oldhp, the full value has to be known before hp is assigned, otherwise a resumed 530 would slip through. The resume branch therefore reads boss3_oldhp first. In the setter I only apply the limit when oldhp is above zero. That way a write that arrives before Start is not flattened to zero, and a resumed fight whose full value is zero keeps its hp just as it does now.

The fresh branch has a smaller wrinkle. It evaluates the same product twice, once ending in 100d for hp and once through a float cast for boss3_oldhp, so the two results can differ by a rounding error and hp can begin a hair above full. Assigning hp from oldhp removes that mismatch and the duplicate formula. For the documented example both are still 500; for other levels the starting hp can shift by float rounding at most, which is far below the size of any hit. The stored boss3_oldhp keeps its formula.

I leave the lower end alone. The setter passes zero and negative values straight through, so a fatal hit still produces a value at or below zero for the check that ends the fight. Healing that stays at or below full is also untouched: 300 plus 50 is 350 both before and after.

A test should pin down the return at 480 plus 50 giving 500, the following hit of 10 giving 490, and a return of 50 at 300 giving 350. It should also cover a resumed fight with a stored 530 and a full value of 500, which must start at 500, and one with a stored 200, which must stay at 200. A fresh fight should have hp equal to oldhp, and a hit larger than the remaining hp should still leave a value that is not above zero.

@@ -3,15 +3,38 @@
  * 0.25 × Punishment × 100 and stores it as boss3_oldhp; other values resume the saved boss3_hp and
  * boss3_oldhp. Update refreshes the bar and either ends the fight when hp reaches 0, or saves hp
  * while boss3_move reports isrun. Hits count only while boss3_move.isattack is set, and fleeing
- * minions add their hp from boss3_attack.
+ * minions add their hp from boss3_attack. Whatever is written to hp is held to oldhp, the full hp
+ * of this boss, so neither returning minions nor a resumed fight can lift it above full.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class boss3_hp : MonoBehaviour
 {
-    internal double hp;
+    // Full hp of this boss. Start must set it before hp, because hp is limited by it.
     internal double oldhp;
+
+    private double nowhp;
+
+    // Current hp. The limit is applied on every write and not once per frame, so a hit that lands
+    // right after a minion has returned is taken from the full hp and not from the surplus.
+    internal double hp
+    {
+        get { return nowhp; }
+        set
+        {
+            // While oldhp is not set there is no full value to hold hp to.
+            if (oldhp > 0 && value > oldhp)
+            {
+                nowhp = oldhp;
+            }
+            else
+            {
+                nowhp = value;
+            }
+        }
+    }
+
     public GameObject dead;
 
     // Use this for initialization
@@ -21,18 +44,19 @@
         {
             // With fire rate 2, fire power 10 and Punishment 1, this gives 2 × 10 × 0.25 × 1 × 100
             // = 500.
-            hp = GameUpdateCenter.GetShesu射速(GamePref.sInstance.ZWeaponSpeedLevel) * GameUpdateCenter.GetFire火力() *
-                 0.25 * GamePref.sInstance.Punishment * 100d;
             GamePref.sInstance.boss3_oldhp =
                 (float)(GameUpdateCenter.GetShesu射速(GamePref.sInstance.ZWeaponSpeedLevel) *
                         GameUpdateCenter.GetFire火力() *
                         0.25f * GamePref.sInstance.Punishment) * 100f;
             oldhp = GamePref.sInstance.boss3_oldhp;
+            // A fresh boss starts at exactly its full hp.
+            hp = oldhp;
         }
         else
         {
+            // oldhp comes first, so that a saved hp above full is brought back to full.
+            oldhp = GamePref.sInstance.boss3_oldhp;
             hp = GamePref.sInstance.boss3_hp;
-            oldhp = GamePref.sInstance.boss3_oldhp;
         }
 
 
